The live ride panel shows distance and elapsed time but no average speed, so a rider has to work out their pace in their head. Offer the ride's average speed in km/h, kept current as the clock runs, and zero before time has passed.

The panel already holds both halves of this figure: DistanceWork carries the distance and RideTime carries the elapsed time. They sit side by side as separate sub-models, though, and nothing combines them. The time handler fills Power, Cadence and HeartRate with max and average values from the running activity, yet speed has no counterpart anywhere in it.

I divide the distance the panel already displays by the training's elapsed time, so the figure always agrees with what the rider sees. Asking the activity for an average of some speed attribute would rest on an attribute I have no evidence for, and averaging the distance attribute would not give a speed at all. Since the value joins two sub-models, it belongs on the panel itself, with a private setter and a change notification so that a view can bind to it. It is refreshed when the clock changes, not on each distance reading, which keeps it in step with the other averages.

The calculation goes after the check for a missing activity. If the clock goes on while the rider has no running activity, dividing a standing distance by a growing time would pull the average down for no good reason; keeping the last value matches how the other averages behave there. An elapsed time of zero needs its own branch, because a floating-point division would yield NaN or infinity. The distance is in kilometres and the time in seconds, hence the factor 3600.

With 12.5 km and 1800 seconds, the panel today offers only those two figures; afterwards it also gives 25 km/h. At 0 seconds it gives 0. A test should pin down both cases, the notification, and that the value stays put without an activity. The existing ride window test reads only distance, time and the other sub-models, so it gets what it gets today. It still has to be checked that distance and clock start together for a rider who joins late. The header comment also needs to mention the new figure, because it does not come from the activity alone.

@@ -2,7 +2,8 @@
  * Turns a rider's live values and the ride's clock into the panel's sub-models. Each value change
  * is routed by its attribute to power, cadence, heart rate, distance or work. Each change of the
  * ride time updates the elapsed time and, from the running activity, the max and average values,
- * IF, TSS and the lap durations. Both handlers are subscribed in the constructor.
+ * IF, TSS and the lap durations. While an activity runs, it also updates the average speed from
+ * the shown distance and the elapsed time. Both handlers are subscribed in the constructor.
  */
 using System;
 using Caliburn.Micro;
@@ -43,6 +44,21 @@
         public CurrentHeartRateViewModel HeartRate { get; } = new CurrentHeartRateViewModel();
 
         public CurrentDistanceWorkViewModel DistanceWork { get; } = new CurrentDistanceWorkViewModel();
+
+        private double averageSpeed;
+
+        /// <summary>
+        /// The ride's average speed in km/h; 0 until time has passed.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get { return averageSpeed; }
+            private set
+            {
+                averageSpeed = value;
+                NotifyOfPropertyChange(nameof(AverageSpeed));
+            }
+        }
 
         public CurrentRideTimeViewModel RideTime { get; } = new CurrentRideTimeViewModel();
 
@@ -91,6 +107,9 @@
             if (activity == null)
                 return;
 
+            // km and seconds -> km/h; for example, 12.5 km in 1800 s gives 25.
+            AverageSpeed = training.ElapsedTime > 0 ? DistanceWork.Distance * 3600.0 / training.ElapsedTime : 0;
+
             Power.Max = activity.GetMaxValue(dravivioAttribute.Power);
             Power.Avg = activity.GetAverageValue(dravivioAttribute.Power);
             Cadence.Max = activity.GetMaxValue(dravivioAttribute.Cadence);
